The beep indicator always asks for a sound when its status changes, so a user who wants quiet has to lose the indicator or detach the sound handler. Please add a Muted option on the control, off by default and settable in the designer. While it is on, status changes should still recolour the control but request no sound. When it is turned off again, the control should request the sound for its current status once if that status differs from the one it had when muting began, and otherwise stay silent. Controls that never use the option must behave as today.

The control has two jobs: it shows a status as a background colour, and it raises OnSoundRequest when that status really changes. Today these are tied together. The only conditions on the sound are that statusChanged is true and that OnSoundRequest has a handler. Nothing on the control itself lets someone keep the colour and drop the sound.

The workaround the present code allows is to unsubscribe from OnSoundRequest, because a null event is skipped. That puts the burden on whoever owns the subscription. NetworkModuleControl attaches its SoundRequest handler to its beepControl, so silencing that one indicator would mean managing the subscription from there. It also leaves nothing to set in a designer. A state on the control is a better fit, and because InputControl and OutputControl derive from this class, they gain it as well.

I also consider putting the switch into IOSoundSetting, since that object already decides which sound belongs to a status. I decide against it. NetworkModuleControl writes that setting out through SaveToXml and reads it back through LoadFromXml, so a new value there would raise the question of the stored format. Muting is also about whether to ask at all, while SoundSetting answers which sound to ask for. So Muted is a plain property here, and it is not written to the saved XML.

The simplest version would add one more condition and stop there, but it leaves a gap on unmuting. Suppose the control is Off, is muted, goes to On, and is then unmuted. The status no longer changes, so nothing would be requested until the next transition, even though the indicator has been showing On all along. To close that gap I remember the status at the moment muting starts and compare it with the current one when muting ends. If they differ, one request goes out for the current status.

With values: today, going from Off to On with a handler attached raises one request carrying whatever GetCurrentSoud returns for On. With Muted true, the same assignment raises nothing, and setting Muted back to false then raises that single request for On. If the status instead goes Off, On, Off while muted, today's lines raise two requests, whereas the muted control raises none, and none on unmuting either, because it ends where it began. I do not want to replay every missed transition; a burst of old sounds would say nothing about the present state.

Assigning Muted the value it already has needs care. If a second true were allowed through, it would overwrite the remembered status with the current one, and a change made earlier during the mute would be forgotten. A repeated false could likewise compare against a stale remembered status and request a sound nobody expects. The setter therefore returns early when the value is unchanged. It also stores the new value before requesting anything, so a handler that reads Muted during the request sees the state that now applies.

The request can now start from two places, the Status setter and the Muted setter, so I move the raising into one private method. It keeps the existing null check, and SoundSetting is still consulted only when somebody is listening. If the control is unmuted with no handler attached, nothing is raised and nothing is queued for a later subscriber, which matches how a status change without a handler is treated now. The request still comes after the colour has been chosen in the Status setter, so that order holds.

For existing users the default decides compatibility. Muted starts as false, so the condition in the Status setter comes down to the same test as before: a real change and an attached handler. NetworkModuleControl's assignments of On, Off and Offline keep producing the requests they produce now. I mark the property with a matching DefaultValue so the designer has no reason to write it out for controls that leave it alone. The summary at the top of the class says a sound is asked for whenever the value changes; that becomes untrue under muting, so it has to be reworded.

Tests should count requests and check the colour alongside them. The cases worth pinning down are an unmuted change giving one request, a muted change giving none while BackColor still follows the status, unmuting after a net change giving exactly one request for the current status, and unmuting after a round trip giving none. One more should set Muted to true twice with a change in between and confirm that unmuting still requests the sound. A last one should unmute without a handler and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * A small indicator whose background colour follows an IOStatuses value, and which asks for a
- * sound whenever that value actually changes. The Status setter picks the colour from
- * ColorSetting. Then, if the new value differs from the old one and a handler is attached, it
- * raises OnSoundRequest with the sound that SoundSetting returns for the new status. The
- * constructor starts the control in the offline colour before any status is set.
+ * sound whenever that value actually changes, unless it is muted. The Status setter picks the
+ * colour from ColorSetting. Then, if the new value differs from the old one, the control is not
+ * muted and a handler is attached, it raises OnSoundRequest with the sound that SoundSetting
+ * returns for the new status. Ending the mute requests the sound of the current status once if
+ * that status differs from the one held when the mute began. The constructor starts the control
+ * in the offline colour before any status is set.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
         #region Properties
 
         private IOStatuses _status;
+        // The status held when Muted was last switched on; only meaningful while muted.
+        private IOStatuses _statusBeforeMute;
 
         #region Visual
 
@@ -40,9 +44,9 @@
                         break;
                 }
 
-                if (statusChanged && OnSoundRequest != null)
+                if (statusChanged && !_muted)
                 {
-                    OnSoundRequest(this, SoundSetting.GetCurrentSoud(value));
+                    RequestSound(value);
                 }
             }
         }
@@ -58,6 +62,32 @@
                 // Status assignment.
                 if (_colorSetting != value)
                     _colorSetting = value;
+            }
+        }
+
+        private bool _muted = false;
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("When true, status changes update the colour but request no sound.")]
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                // Muting twice must not overwrite the remembered status.
+                if (_muted == value)
+                    return;
+
+                _muted = value;
+                if (_muted)
+                {
+                    _statusBeforeMute = _status;
+                }
+                else if (_status != _statusBeforeMute)
+                {
+                    // Only the current status is announced, not every change missed meanwhile.
+                    RequestSound(_status);
+                }
             }
         }
 
@@ -80,5 +110,14 @@
             InitializeComponent();
             this.BackColor = ColorSetting.OfflineBackgroundColor;
         }
+
+        // Raises OnSoundRequest with the sound for the given status, if a handler is attached.
+        private void RequestSound(IOStatuses status)
+        {
+            if (OnSoundRequest != null)
+            {
+                OnSoundRequest(this, SoundSetting.GetCurrentSoud(status));
+            }
+        }
     }
 }
